The character selection scene wires its four buttons with four near-identical copy-pasted blocks in Awake. Adding, renaming or remapping a character means editing yet another copy, and it is easy to miss one. The selection itself is also never locked. Every click runs the full handler, so clicking two characters in quick succession asks for GameScene to be loaded more than once.

I want the object-to-character mapping kept in one readable place, with the wiring done once for all entries. Once a character has been chosen, later clicks in the scene should be ignored.

Awake currently handles four scene objects named "ThorInterface", "ThyraInterface", "MerlinInterface" and "ElfInterface". For each one it repeats the same steps: call GameObject.Find, test for null, add a CharacterButtonComponent, set its ButtonType, and subscribe mComponent_Click. The only things that differ between the copies are the object name and the ButtonTypes value. Even the spacing drifts between them: the first copy has `if(obj != null)` and the others have `if (obj != null)`. The real information in Awake is a four-row table, but it is spread across roughly thirty lines of control flow.

I want to state that table once, as data. I'll add a small private ButtonBinding struct that pairs an object name with a ButtonTypes value, and a static readonly array of four bindings in the current order: Warrior, Valkyrie, Wizard, Elf. Awake then loops over the array and does the find, null check and wiring a single time. I prefer this to two parallel arrays, where one entry can slip out of step with its partner. I also prefer it to a dictionary, which would need a new import and does not promise to keep lookup order. Keeping the order means the objects are found and components added in the same sequence as today. That matters if anything else in the scene probably reacts to component creation order.

The missing-object behaviour stays the same. A binding whose object is not found is skipped without comment, so fewer than four buttons may exist. The old comment describing this sits inside the first copied block. I'll move it to the loop and reword it so it refers to the bindings rather than to "four".

The second weakness is in mComponent_Click. Every click first checks Project.Device.Exists(). If nothing is saved, it resets and saves the device data with the chosen type. Then, whether or not it saved, it calls SceneManager.LoadScene("GameScene"). Nothing stops a second click. LoadScene does not switch scenes immediately, so the selection buttons stay alive until the end of the frame and can fire again. Take a player with no saved data who clicks Thor and then Merlin in the same frame. The first click saves Warrior and requests GameScene. The second click probably finds the data present and skips the save, but it still requests GameScene a second time. If Exists does not yet see the freshly written data, the second click would even reset the device to Wizard after Warrior was stored. With the new lines, the first click sets a mCharacterChosen flag. Merlin's click returns before touching the device or the scene manager, so only Warrior is stored and GameScene is requested once.

I keep the flag per instance rather than static. A fresh CharacterSceneComponent is created each time the character scene loads, so returning to the scene starts unlocked again without any reset code. The guard goes at the very top of the handler, before the Exists check. That way a locked click does no device I/O and cannot log "Saving Device.dat" a second time. The existing comment saying a click still loads GameScene when data already exists stays true for the first click. I'll add a short comment above the guard explaining that later clicks are dropped. The file's header comment also needs to mention that only the first click is acted on, because the current header implies every click leads to a scene change.

Callers only do `new GameObject("CharacterScene").AddComponent(typeof(CharacterSceneComponent))`. Nothing public changes: the class name, the overridden Awake and its call to base.Awake() all stay, and the handler remains private. The new struct and fields are private as well.

A test should check several things. With all four named objects present, each one ends up with exactly one CharacterButtonComponent carrying the expected ButtonType: Thor gets Warrior, Thyra gets Valkyrie, Merlin gets Wizard, and Elf gets Elf. With one object absent, the other three are still wired and nothing throws. Firing two Click events in a row with no saved device data should store only the first type.

@@ -1,7 +1,8 @@
 /*
  * Turns four named scene objects into character-selection buttons and, on a click, records the
- * chosen type and moves to the game scene. Awake attaches a button component to each object it
- * finds, tags the button with its type and routes every click to one shared handler.
+ * chosen type and moves to the game scene. Awake walks a fixed table of object names and types,
+ * attaches a button component to each object it finds, tags the button with its type and routes
+ * every click to one shared handler. Only the first click is acted on; later ones are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,50 +10,64 @@
 namespace Scenes {
     public class CharacterSceneComponent : SceneComponent {
 
+        #region Types
+
+        private struct ButtonBinding {
+            public readonly string ObjectName;
+            public readonly ButtonTypes ButtonType;
+
+            public ButtonBinding(string objectName, ButtonTypes buttonType) {
+                ObjectName = objectName;
+                ButtonType = buttonType;
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Scene objects that become character buttons, in the order they are looked up.
+        private static readonly ButtonBinding[] sButtonBindings = {
+            new ButtonBinding("ThorInterface", ButtonTypes.Warrior),
+            new ButtonBinding("ThyraInterface", ButtonTypes.Valkyrie),
+            new ButtonBinding("MerlinInterface", ButtonTypes.Wizard),
+            new ButtonBinding("ElfInterface", ButtonTypes.Elf)
+        };
+
+        // Set by the first handled click so later clicks cannot choose again or reload GameScene.
+        private bool mCharacterChosen = false;
+
+        #endregion
+
         #region Methods
 
         override public void Awake() {
             base.Awake();
 
-            GameObject obj = null;
-            CharacterButtonComponent component = null;
+            foreach (ButtonBinding binding in sButtonBindings) {
+                GameObject obj = GameObject.Find(binding.ObjectName);
 
-            obj = GameObject.Find("ThorInterface");
+                // An object missing from the scene is skipped silently, so fewer buttons than
+                // bindings may exist.
+                if (obj == null) {
+                    continue;
+                }
 
-            // An object missing from the scene is skipped silently, so fewer than four buttons may
-            // exist.
-            if(obj != null) {
-                component = (CharacterButtonComponent)obj.AddComponent(typeof(CharacterButtonComponent));
-                component.ButtonType = ButtonTypes.Warrior;
-                component.Click += mComponent_Click;
-            }
-
-            obj = GameObject.Find("ThyraInterface");
-
-            if (obj != null) {
-                component = (CharacterButtonComponent)obj.AddComponent(typeof(CharacterButtonComponent));
-                component.ButtonType = ButtonTypes.Valkyrie;
-                component.Click += mComponent_Click;
-            }
-
-            obj = GameObject.Find("MerlinInterface");
-
-            if (obj != null) {
-                component = (CharacterButtonComponent)obj.AddComponent(typeof(CharacterButtonComponent));
-                component.ButtonType = ButtonTypes.Wizard;
-                component.Click += mComponent_Click;
-            }
-
-            obj = GameObject.Find("ElfInterface");
-
-            if (obj != null) {
-                component = (CharacterButtonComponent)obj.AddComponent(typeof(CharacterButtonComponent));
-                component.ButtonType = ButtonTypes.Elf;
+                CharacterButtonComponent component = (CharacterButtonComponent)obj.AddComponent(typeof(CharacterButtonComponent));
+                component.ButtonType = binding.ButtonType;
                 component.Click += mComponent_Click;
             }
         }
 
         private void mComponent_Click(object sender, ClickedEventArgs e) {
+            // Only the first click is acted on; clicks that arrive before the scene switches are
+            // dropped so they neither touch the device data nor load GameScene again.
+            if (mCharacterChosen) {
+                return;
+            }
+
+            mCharacterChosen = true;
+
             // The type is stored only when no saved device data exists yet; if it does, the click
             // leaves it unchanged and still loads GameScene.
             if (!Project.Device.Exists()) {
